When a player's link is torn down while that player is in the middle of a tick or handling a packet, the tick throws, and remaining packet handlers still run against a player with no character. Detaching from inside a monitor should be safe: the pass in progress should end quietly, with nothing further called on the detached player. Normal ticks and packet dispatch should behave as they do today.

Detach nulls LinkedCharacter and empties m_Monitors and m_MonitorHandlers on the spot. PostAttach, Update and FixedUpdate each walk m_Monitors with foreach, calling into monitor code that can do anything, including something that ends the link. A weapon or look monitor that leads to the character's death probably reaches Detach this way, since death is the natural moment to drop the link; which monitors really do so still has to be checked. Once the list is cleared under a live enumerator, the next advance throws InvalidOperationException, even if the monitor that caused it was the last one.

RecvPacket fails differently. It looks up one callback list and enumerates that, while Detach clears only the dictionary holding it. The list itself is untouched, so no exception comes from the enumeration and the remaining callbacks carry on with LinkedCharacter already null. The weapon monitor reads m_Host.LinkedCharacter.WeaponController, so a handler of that sort would probably hit a null reference when called after the teardown.

Take two monitors where the first detaches the player in Update. At present the first runs, the list drops to zero entries, and the foreach throws when it moves on. With an index loop, i becomes 1, Count is 0, and the loop ends without touching the second monitor. Take two handlers registered for one packet id where the first detaches: today the second is still invoked with the packet. If Detach also empties each callback list, the same index check sees a Count of 0 and the second is never called.

I prefer index loops to iterating over a copy. A copy would stop the exception but would keep calling monitors that no longer belong to a linked player, and it would allocate on every Update and FixedUpdate. Postponing Detach until the pass finishes would leave LinkedCharacter set for longer than callers of Detach get today. Reading Count on each step costs next to nothing and makes clearing the list the stop signal. The callback lists need the explicit clearing in Detach, because changing the loop in RecvPacket alone would achieve nothing there.

Without a teardown, order and number of calls stay the same. One side effect is that a monitor or handler added during a pass over its own list is now reached in that pass, where before the enumeration threw. If a monitor detaches and attaches again within one tick, the loop continues at the next index of the refilled list, so the first new monitor waits for the next tick; I accept that. Tests should pin down a monitor that detaches as first and as last entry in each of the three forwarding methods, a packet with two handlers where the first detaches, and an undisturbed pass that calls everything once in order.

@@ -96,6 +96,12 @@
             }
             LinkedCharacter = null;
             m_Monitors.Clear();
+            // RecvPacket may be walking one of these lists right now. Emptying each list ends that
+            // pass, which clearing the dictionary alone would not do.
+            foreach (var callbacks in m_MonitorHandlers.Values)
+            {
+                callbacks.Clear();
+            }
             m_MonitorHandlers.Clear();
         }
 
@@ -123,34 +129,38 @@
             // Packets whose id has no registered handler are dropped silently.
             if (m_MonitorHandlers.TryGetValue(packet.GetCustomTypeId(), out callbacks))
             {
-                foreach (var callback in callbacks)
+                // A callback may end up in Detach, which empties this list. Count is read on every
+                // step, so the remaining callbacks are then skipped.
+                for (int i = 0; i < callbacks.Count; i++)
                 {
-                    callback.Invoke(packet);
+                    callbacks[i].Invoke(packet);
                 }
             }
         }
 
+        // The loops below use an index instead of foreach because a monitor may end up in Detach.
+        // That empties m_Monitors, and the pass then simply ends.
         public void PostAttach()
         {
-            foreach (var monitor in m_Monitors)
+            for (int i = 0; i < m_Monitors.Count; i++)
             {
-                monitor.PostAttach();
+                m_Monitors[i].PostAttach();
             }
         }
 
         public void Update()
         {
-            foreach (var monitor in m_Monitors)
+            for (int i = 0; i < m_Monitors.Count; i++)
             {
-                monitor.Update();
+                m_Monitors[i].Update();
             }
         }
 
         public void FixedUpdate()
         {
-            foreach (var monitor in m_Monitors)
+            for (int i = 0; i < m_Monitors.Count; i++)
             {
-                monitor.FixedUpdate();
+                m_Monitors[i].FixedUpdate();
             }
         }
 
